An answer primed for an entry point stays in force until somebody primes null for the same name. The state is process-wide, so a test that fails before its clean-up leaves its answer to the tests that run after it, and they can then fail for no reason of their own. Clearing also forgets any answer that was in force earlier. Let a test prime one or several answers for the length of a block, with whatever was primed before back in force afterwards, even when the block throws. Existing uses of Answer must keep working as they do.

Answer does one thing today: it hands the name and value to UP_StandIn_answer, and its comment says that null takes the answer back. Taking it back is therefore left to the test. The comment on the test collection says that the state is process-wide and that the tests run one at a time. That keeps two tests from disturbing each other at the same moment, but does nothing about what one test leaves for the next.

That matters because a failed assertion throws. Tests end their use of an answer with Answer("UP_NSNotification_name", null), and at least one wraps its steps in try and finally to clear a whole set of names. The finally form is safe, but each test has to remember it. A plain clearing call after the assertions is skipped exactly when an assertion fails, and then one real failure can drag unrelated ones behind it.

C# already has the right shape for this: a using block over an IDisposable. I add Answering, which primes and returns a scope, and let Dispose do the clean-up. I considered making Answer itself return the scope, but then every existing plain call would silently drop a disposable, and it would no longer be clear which calls are meant to last. With a separate name, Answer still means "until I say otherwise", and the comment on the class can state the difference between the two.

Clearing to null at the end of the block would be simpler, but wrong when blocks nest or when a lasting answer is already primed. The imports offer UP_StandIn_get for an object's property, but nothing declared beside it reads a primed answer back. So I keep a dictionary, Primed, on the managed side, and Answer maintains it: a value is stored under its name, and null removes the name. This covers only answers that go through Answer, which is enough because the import is private. One small consequence is that a null name now throws from the dictionary after the native call; no sensible caller passes one.

Take Answer("UP_NSObject_respondsToSelector", "true") followed by a block that needs "false". Under the present lines the test primes "false" and then null, and ends with no primed answer, so the earlier "true" is lost. With Answering, the scope remembers "true", primes "false", and on disposal primes "true" again. If nothing was primed for UP_NSNotification_name beforehand, the scope remembers null, and disposal makes the same Answer(name, null) call that tests write by hand now.

Several names at once deserve direct support, since a test may already hold its answers in a dictionary. The overload for one name builds a dictionary with one entry and goes through the same path, so there is a single place that remembers and primes. Dictionary keys are unique, so no name can be remembered twice with the block's own value in place of the earlier one. A null value is allowed and suspends an answer for the block. Dispose works only once: a second call must not put old answers over something primed since. Scopes are meant to close in reverse order, which using guarantees. I add no locking, because the tests run one at a time.

A test should pin down that an answer is gone after a block when none was primed before, that an earlier answer is back after a nested block, and that both hold when the block throws. It should also dispose a scope twice with a fresh Answer in between and find the fresh one still in force. Existing tests need no change, since Answer still passes the same name and value to the native side, and they can move to the new form one by one.

@@ -11,6 +11,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// The controls of the iOS stand-in (stubs/ios): with them a test plays iOS.
+/// What Answer primes stays for the tests that follow; what Answering primes ends with its scope.
 public static class StandIn
 {
     [DllImport("__Internal")] private static extern void UP_StandIn_answer(string name, string value);
@@ -22,11 +23,28 @@
     /// All that Unity's Debug.Log printed in this run.
     public static readonly StringBuilder Log = new StringBuilder();
 
+    /// The answers that are primed now, by entry point.
+    private static readonly Dictionary<string, string> Primed = new Dictionary<string, string>();
+
     [ModuleInitializer]
     internal static void CaptureLog()
     {
         var original = Console.Out;
         Console.SetOut(new LogWriter(original));
+    }
+
+    /// Gives the entry points back the answers that they had before.
+    private class AnswerScope : IDisposable
+    {
+        private Dictionary<string, string> _before;
+        public AnswerScope(Dictionary<string, string> before) { _before = before; }
+
+        public void Dispose()
+        {
+            if (_before == null) return;
+            foreach (var answer in _before) Answer(answer.Key, answer.Value);
+            _before = null;
+        }
     }
 
     private class LogWriter : TextWriter
@@ -38,7 +56,31 @@
     }
 
     /// Primes the answer of an entry point; null takes it back.
-    public static void Answer(string name, string value) { UP_StandIn_answer(name, value); }
+    public static void Answer(string name, string value)
+    {
+        UP_StandIn_answer(name, value);
+        if (value == null) Primed.Remove(name); else Primed[name] = value;
+    }
+
+    /// Primes an answer until the result is disposed; then the answer from before, if any, is back.
+    public static IDisposable Answering(string name, string value)
+    {
+        return Answering(new Dictionary<string, string> { { name, value } });
+    }
+
+    /// The same for several entry points at once.
+    public static IDisposable Answering(IDictionary<string, string> answers)
+    {
+        var before = new Dictionary<string, string>();
+        foreach (var answer in answers)
+        {
+            string primed;
+            before[answer.Key] = Primed.TryGetValue(answer.Key, out primed) ? primed : null;
+            Answer(answer.Key, answer.Value);
+        }
+        return new AnswerScope(before);
+    }
+
     public static string Get(string objUuid, string key) { return UP_StandIn_get(objUuid, key); }
     public static void Set(string objUuid, string key, string value) { UP_StandIn_set(objUuid, key, value); }
 
